Asking the context factory for the current context returns whatever instance is already bound for that type, even when the caller passes a different connection string. Code that works on one partition and then asks for another silently reads and writes the first one. Let a factory be set up to refuse this: such a request should fail with an InvalidOperationException that names the context type but not the connection strings. The setting must be off by default, so existing callers keep today's result. Contexts that other code has bound should still be returned.

GetCurrentContext<T>(string connectionString) hands CurrentObjectBinding.GetObject two things: typeof(T) as the key and a lambda that builds a context. The connection string appears only inside that lambda, so it matters only when nothing is bound yet. Once a context for T is bound, the argument is dropped without a word. The comment above the call says as much, so this is known behaviour, but a caller has no way to learn that it has happened.

Take a context type OrderContext and two calls in the same scope, the first with "Server=a" and the second with "Server=b". Under the present lines the first call creates and binds a context for "Server=a". The second call gets that same object back, and everything the caller then does goes to server a. With the new setting on, the first call behaves the same and the second throws InvalidOperationException. With it off, the second call still returns the context for "Server=a", exactly as now.

I considered making the connection string part of the binding key, so that each string would have its own current context. That changes what "current" means: anything that looks a context up or unbinds it by type alone would miss it, and UnbindOnDispose probably relies on the type as well. I also considered quietly replacing the bound instance when the strings differ. That would pull a context away from code higher up that is still using it, possibly with unsaved work. Refusing the request is the only choice that neither loses anything nor redefines the binding.

The check needs to know which string a bound context was requested with, and nothing records that today. The context itself cannot be asked, because T is constrained only to class and InstanceCreator may return any object of the type. So the factory has to remember the pair on its own. A ConditionalWeakTable keyed by the context fits: it compares keys by reference, so a context that overrides Equals causes no confusion, and it does not keep a context alive once everyone else has let go of it.

The table has to be static. GetObject is called on CurrentObjectBinding itself and not on anything the factory owns, so one factory can be handed a context that another factory bound. For the same reason the string is recorded whether or not the creating factory has the setting on. Otherwise a strict factory would meet contexts from a lenient one and have nothing to compare. The cost is one table entry per newly created bound context, and nothing is written when an existing one is returned.

Recording belongs in the creation path for bound contexts, so I wrap InitializeContext<T>(connectionString, true) in a small method and have the lambda call that. InitializeContext stays as it is, and unbound contexts never enter the table. A replaceable creator may well return the same instance twice, for example a shared fake in tests, and Add throws on a key that is already present. I therefore remove any old entry before adding the new one, so the latest request wins. Remove and Add are two steps, so both they and the lookup run under a lock on the table. The existing Locker is a separate object next to the default factory field, and I leave it to its own job.

Some contexts will have no entry, because other code can probably bind an object for the type directly. The factory does not know what connection those use, so treating them as a mismatch would be a guess. They are returned as before. A null result also skips both the recording and the check, which matters because the creator may return something that is not a T, and the comment in InitializeContext says context is null in that case.

The comparison is ordinal. Two strings that differ only in case or in the order of their parts count as different, even if they reach the same database. Trying to normalise them would mean understanding every provider's format, and strings looked up from the same partition should probably come out identical anyway. The exception message names the type and tells the caller to unbind first. It leaves both strings out, since connection strings often carry credentials and exception messages tend to end up in logs.

The setting is a plain property on ContextFactory beside InstanceCreator, false unless set. I do not add it to IContextFactory, because any other implementation of that interface would stop compiling. Since _defaultFactory is typed as the interface, someone who wants the strict behaviour there configures a ContextFactory first and then assigns it as the default.

Tests should use a creator that returns simple objects and pin down these cases. With the setting off, a second string returns the first instance. With it on, the same string returns the bound instance and a different one throws, with neither string in the message. After unbinding, the second string gets a new context. A context bound by one factory is refused by another strict factory when the strings differ, and an object bound directly for the type is still returned. A creator that returns one shared instance for two strings, with an unbind between the calls, should not fail on the second recording.

@@ -5,9 +5,12 @@
  * creating and binding one only when none is bound. CreateContext overloads build an unbound
  * instance on each call. Both paths end in InitializeContext, which calls the replaceable
  * InstanceCreator and tells IUnbindOnDispose contexts whether disposing them should remove the
- * binding. A shared default factory and default partition proxy are created lazily on first use.
+ * binding. RequireMatchingConnection makes GetCurrentContext refuse a bound instance that was
+ * requested with another connection string. A shared default factory and default partition proxy
+ * are created lazily on first use.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Threading;
 using JalneBex.Storage.ObjectBindings;
 using JalneBex.Storage.Partitioning;
@@ -26,6 +29,13 @@
         private static IContextFactory _defaultFactory;
 
         /// <summary>
+        /// Remembers the connection string each bound context was requested with. Static because
+        /// all factories share the bindings; weak so that an entry never keeps a context alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<object, string> BoundConnectionStrings =
+            new ConditionalWeakTable<object, string>();
+
+        /// <summary>
         /// Every factory built this way shares one partition proxy created from storage
         /// configuration; if threads race here, LazyInitializer keeps only one result.
         /// </summary>
@@ -57,6 +67,13 @@
         /// </summary>
         public Func<Type, string, object> InstanceCreator { get; set; }
 
+        /// <summary>
+        /// When true, GetCurrentContext throws InvalidOperationException if the context already
+        /// bound for the type was requested with another connection string. False by default,
+        /// which returns the bound context whatever string is passed.
+        /// </summary>
+        public bool RequireMatchingConnection { get; set; }
+
         public T GetCurrentContext<T>(Guid partitionKey) where T : class
         {
             // The Guid is mapped to a partition number by the proxy, then the int overload picks
@@ -84,9 +101,15 @@
         public T GetCurrentContext<T>(string connectionString) where T : class
         {
             // The binding key is typeof(T) alone, so a later call with a different connection
-            // string still gets the instance already bound for T. Contexts made here are told to
-            // unbind themselves on dispose.
-            return CurrentObjectBinding.GetObject(typeof(T), () => InitializeContext<T>(connectionString, true)) as T;
+            // string still finds the instance already bound for T; RequireMatchingConnection
+            // decides whether that is accepted. Contexts made here are told to unbind themselves
+            // on dispose.
+            var context = CurrentObjectBinding.GetObject(typeof(T), () => InitializeBoundContext<T>(connectionString)) as T;
+
+            if (RequireMatchingConnection && context != null)
+                VerifyConnection(context, typeof(T), connectionString);
+
+            return context;
         }
 
         public T CreateContext<T>(Guid partitionKey) where T : class
@@ -129,6 +152,39 @@
             return new DefaultPartitionProxy(storageConnection.PartitionApplicationName, storageConnection.PartitionMapConnection);
         }
 
+        private T InitializeBoundContext<T>(string connectionString) where T : class
+        {
+            var context = InitializeContext<T>(connectionString, true);
+
+            if (context != null)
+            {
+                // A custom creator may return the same instance again, so replace any older entry.
+                lock (BoundConnectionStrings)
+                {
+                    BoundConnectionStrings.Remove(context);
+                    BoundConnectionStrings.Add(context, connectionString);
+                }
+            }
+
+            return context;
+        }
+
+        private static void VerifyConnection(object context, Type type, string connectionString)
+        {
+            string boundConnectionString;
+            bool isKnown;
+
+            lock (BoundConnectionStrings)
+                isKnown = BoundConnectionStrings.TryGetValue(context, out boundConnectionString);
+
+            // A context bound by other code has no entry and is accepted. The connection strings
+            // stay out of the message because they may hold credentials.
+            if (isKnown && !string.Equals(boundConnectionString, connectionString, StringComparison.Ordinal))
+                throw new InvalidOperationException(string.Format(
+                    "The current {0} was requested with another connection string. Unbind it before requesting a different one.",
+                    type.FullName));
+        }
+
         private T InitializeContext<T>(string connectionString, bool unbindOnDispose) where T : class
         {
             // If the creator returns something that is not a T, context is null; GetObject then
